Once a BarcodePickAsyncMapperProductProvider is built, the app has no way to read back which products it was given or which callback it reports to. Both go straight into the underlying implementation and are lost to the caller. Apps that keep several providers, or that change their own product list afterwards, have to track this themselves. The provider should expose both, with the products frozen as they stood when the provider was created.

Right now the constructor takes `productsToPick` and `callback`, packs them into a string-keyed dictionary and hands that to `Container.Resolve`. After that the wrapper keeps only `Implementation`, which is internal, and sets `Implementation.Owner = this`. Nothing public is left that tells a caller what the provider was built with. The public surface is just the constructor. So an app holding a provider reference cannot find out which products it serves without keeping its own parallel bookkeeping.

I want two public, read-only properties on the wrapper: one for the products and one for the callback. The callback can simply be kept as passed. The products need more care. The constructor takes an `ICollection<BarcodePickProduct>`, which the caller may keep mutating. If I stored that reference, the property would show whatever the list holds later, not what the provider was set up with. So I take a copy with `new List<BarcodePickProduct>(productsToPick).AsReadOnly()` and expose it as `IReadOnlyCollection<BarcodePickProduct>`. That type lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. Exposing it read-only also keeps callers from believing they can add products to a running provider through this property.

I could instead read the data back through `Implementation`, but that is internal and its members are not something the wrapper should reach into for plain data it already has at hand. Keeping the values on the wrapper is simpler. It also does not depend on how the platform proxy stores things.

Null needs a decision. The parameter doc says "Shouldn't be null", but nothing enforces it today, and a null simply travels through the dictionary to the factory. `new List<T>(null)` would throw `ArgumentNullException`, which would be a new failure for callers who pass null today. So the copy is conditional: a null argument gives a null `ProductsToPick`, and construction behaves exactly as before. I assign the properties after `Implementation.Owner = this`, so if `Resolve` throws, the object is never returned anyway and nothing observable changes. The dictionary keys and the static registration stay untouched.

Take an example. With a list holding two products, passed in, and then cleared by the app: today there is no way to ask the provider what it has. With the new lines `provider.ProductsToPick.Count` is 2, even though the app's list is now empty. With `productsToPick` null, today construction proceeds, and afterwards it still proceeds and `ProductsToPick` is null. `Callback` returns the same instance that was passed in, so a reference-equality check against it holds.

Tests should check that `ProductsToPick` holds the same elements in the same order as the input. They should check that clearing or adding to the original collection after construction leaves the property unchanged, and that null input gives null without throwing. They should check that `Callback` is reference-equal to the argument. The class summary and the `productsToPick` parameter doc get a sentence each, so the snapshot behaviour is documented where users look.

@@ -14,6 +14,9 @@
   /// callback. After passing those products (or null or an empty list, if there were an error when fetching data), the
   /// user app must call finishOnProductIdentifierForItems(items). to let the SDK know that it can start waiting for
   /// products to pick for new scanned codes.
+  /// <para/>
+  /// The products and the callback the provider was created with can be read back through
+  /// <see cref="ProductsToPick"/> and <see cref="Callback"/>.
   /// </summary>
   public class BarcodePickAsyncMapperProductProvider : IBarcodePickProductProvider
   {
@@ -31,9 +34,22 @@
     internal IBarcodePickAsyncMapperProductProvider Implementation { get; private set; }
 
     /// <summary>
+    /// The products to pick this provider was created with, as a read-only snapshot taken at
+    /// construction time. Later changes to the collection passed to the constructor are not
+    /// reflected here. Null if null was passed.
+    /// </summary>
+    public IReadOnlyCollection<BarcodePickProduct> ProductsToPick { get; private set; }
+
+    /// <summary>
+    /// The callback this provider was created with.
+    /// </summary>
+    public IBarcodePickAsyncMapperProductProviderCallback Callback { get; private set; }
+
+    /// <summary>
     /// Default constructor for BarcodePickAsyncMapperProductProvider.
     /// </summary>
-    /// <param name="productsToPick">Products to pick. Shouldn't be null.</param>
+    /// <param name="productsToPick">Products to pick. Shouldn't be null. A snapshot of them is
+    /// exposed through <see cref="ProductsToPick"/>.</param>
     /// <param name="callback">Called when barcode status should be updated.</param>
     public BarcodePickAsyncMapperProductProvider(ICollection<BarcodePickProduct> productsToPick, IBarcodePickAsyncMapperProductProviderCallback callback)
     {
@@ -43,6 +59,9 @@
       // Back-reference from the implementation to this wrapper, set right after resolving, before
       // the object can be used.
       Implementation.Owner = this;
+      // Snapshot the products so later changes to the caller's collection do not show up here.
+      ProductsToPick = productsToPick == null ? null : new List<BarcodePickProduct>(productsToPick).AsReadOnly();
+      Callback = callback;
     }
   }
 }
